When the vol surface comes back empty or partial, nothing records why. `GetSurface` returns an empty list in three silent cases: the input fails a precondition, the pricing server sends no reply, or the reply has no body. From the outside these look the same. Implied-vol points with no market or manual quote are still sent to the server without bid and ask. Maturities returned without data are dropped. Tenors the date function does not resolve are ignored too. Each of these should leave a trace-log entry that names the surface and the reason, so a missing or thin surface can be diagnosed. Results must stay as they are today.

`GetSurface` has one exit for bad input and one normal exit. The guard at the top returns an empty `volSurfaceList` in four cases: the input is null, `DxVolsurface` is null, `Pair` is empty, or `SpotRate` is NaN. Further down, a null `responseObj` or a null `Body` also ends with the same empty list. A caller, or anyone reading logs, cannot tell a rejected input from a server that answered with nothing. That gap is the main thing I want to close. The file writes no diagnostics anywhere today.

The file has no logger of its own, and I don't want to pull in a dependency it doesn't already have. `System.Diagnostics.Trace` is in the standard library and goes to whatever listeners the host configures. I will use `TraceWarning` for conditions that lose data and `TraceInformation` for the request and reply summary. That needs one new `using System.Diagnostics;`.

For the early return I keep the compound condition exactly as it is, so the same inputs are rejected. Before returning, I log a reason produced by a small private static helper. The helper repeats the checks in the same order and names the first one that fails. It is null-safe at every step because it runs in exactly the case where something is null. For an input whose `DxVolsurface` is null, the method still returns an empty list. The log now adds "no request sent, input has no surface definition." For an empty pair, the message names the surface's short name. A null short name just formats as empty, so that path cannot throw. I considered splitting the guard into four separate `if` blocks with their own returns. That spreads one rule over many lines and risks changing the result by mistake. A describing helper leaves the rule itself untouched.

The data block has a quieter gap. For each implied-vol row, the bid and ask come from the first rate whose `VolatilitiesId` matches. A manual row then overrides them when manual calibration is "Y" and both tenor and price term match. If neither matches, the `VolData` is still added to `DATALIST` with its bid and ask never set. The server then calibrates without that quote, and nothing says so. I will track whether either loop found a match for the row. I collect the rows with no match as "tenor/priceterm" strings. After the loop, one warning gives the count, the total number of data rows and the list. A row counts as quoted if a rate or manual row matched, even when the matched values are themselves empty. I am diagnosing missing rows, not judging values. The row is still sent exactly as before.

Before the server call I log one information line. It carries the short name, the underlying, `CALCDATE`, the spot, and the sizes of `DATALIST`, `CONVLIST` and `WEIGHTLIST`. Each list is counted as 0 when it was never created. `WEIGHTLIST` stays null unless `APPLYWEIGHT` is "Y", and the conversion and data lists can also stay null. This one line shows how many conversion and weight rows survived the short-name match, which is otherwise invisible.

In the reply loop, a maturity whose `DataList` is null is skipped without a word. I will add an else branch that records `item.Maturity`. After the loop, a warning lists those maturities if there are any. An information line then reports how many rows were built out of how many maturities came back. Finally I add an else branch to the `responseObj`/`Body` check. It says whether there was no reply at all or a reply without a body. `bDate` is still set only inside the success branch, as before.

Take a reply with two maturities: "1M" with a two-point `DataList`, and "3M" whose `DataList` is null. Today the method returns one `VolSurfOut` for "1M" and says nothing. With the change it returns the same single row. It also emits a warning that one maturity, "3M", came back without data and was left out, and an information line saying 1 of 2 maturities were built. Now take a server that returns null. Today the result is an empty list. Afterwards it is still an empty list, plus a warning that names the surface and says "no reply".

`GetSurfaceTennorDate` has the same pattern. If `IFunc.CalcDate` returns null or an empty list, `dicVolTenordate` is returned unchanged, with no sign the request produced nothing. I add an else branch that logs the surface, the pair, the number of tenors asked for and the calc date. `tenorList` comes from `GetAllDateList`, which probably never returns null, but I count it as 0 if it does.

When dates do come back, some requested tenors may still be missing from the reply. Later lookups of those tenors would then fail far from here. After the existing loop of `Add` calls, I compute the requested tenors that no `FuncOut` carries. I use `string.Equals` on both sides so that a null tenor cannot throw. If any are missing, I list them in a warning. `System.Linq` is already imported. The dictionary is filled before this check, so whatever `Add` does with duplicates today, it still does.

Some things deliberately stay the same: every return value, the order of rows, the contents of the request, and the exceptions the method already throws. One such throw is the `Replace` on a null time zone. Another is `Equals` on a null short name in the conversion and weight filters. Logging those would mean catching them, which changes behaviour, and that is not what this is about. No message text reaches the server, so no protocol changes. Existing calls to `GetSurface` and `GetSurfaceTennorDate` in the tests keep their results. A surface built from a stubbed server still yields the same `zValues`. A date lookup such as `GetT2("3M")` still gives the same maturity.

For tests, I would attach a listener to `Trace.Listeners` and check four cases. An input with a NaN spot rate should log a warning naming the spot rate and return an empty list. A stubbed reply with a maturity lacking `DataList` should log that maturity and still return the other rows unchanged. An implied-vol row with no matching rate and no manual row should appear in the unquoted-points warning. A manual-calibration row that matches should keep that point out of the warning. Each test should also check that the returned list is the same as without the listener.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Brivalin.DX.Common.Option.Func;
@@ -22,6 +23,22 @@
         public IPsSvrDALServer IPsSvrDALServer { get; set; }
         private string baseDate = DateTimeEx.ServerTime.ToString("yyyyMMdd");
 
+        /// <summary>
+        /// Names the first precondition of GetSurface that the input fails, for the trace log.
+        /// </summary>
+        private static string DescribeInvalidInput(VolSurfIn surfaceInput)
+        {
+            if (surfaceInput == null)
+                return "input is null";
+            if (surfaceInput.DxVolsurface == null)
+                return "input has no surface definition";
+            if (string.IsNullOrEmpty(surfaceInput.DxVolsurface.Pair))
+                return string.Format("surface {0} has no currency pair", surfaceInput.DxVolsurface.VolsurfaceShortname);
+            if (double.IsNaN(surfaceInput.SpotRate))
+                return string.Format("spot rate for {0} is NaN", surfaceInput.DxVolsurface.Pair);
+            return "input is valid";
+        }
+
         #region 绘制波动率曲面
         /// <summary>
         /// Returns an empty list when the input, its surface, or the pair is missing, or when the
@@ -32,6 +49,9 @@
             List<VolSurfOut> volSurfaceList = new List<VolSurfOut>();
             if (surfaceInput == null || surfaceInput.DxVolsurface == null || string.IsNullOrEmpty(surfaceInput.DxVolsurface.Pair) || double.IsNaN(surfaceInput.SpotRate))
             {
+                // Say which precondition failed; otherwise an empty surface here cannot be told
+                // apart from an empty reply from the pricing server.
+                Trace.TraceWarning("TrVolSurfaceImpl.GetSurface: no request sent, {0}.", DescribeInvalidInput(surfaceInput));
                 return volSurfaceList;
             }
 
@@ -164,12 +184,14 @@
             if (surfaceInput.ImpliedvList != null && surfaceInput.ImpliedvList.Count > 0)
             {
                 svrRequest.DATALIST = new List<VolData>();
+                List<string> unquoted = new List<string>();
                 foreach (var imItem in surfaceInput.ImpliedvList)
                 {
                     VolData volData = new VolData();
                     volData.TENOR = imItem.MaturityclassesShortname;
                     volData.PRICETERM = imItem.Priceterm;
                     svrRequest.DATALIST.Add(volData);
+                    bool quoteFound = false;
 
                     // Bid and ask come from the first rate row whose VolatilitiesId matches.
                     if (surfaceInput.RatesList != null)
@@ -180,6 +202,7 @@
                             {
                                 volData.BID = rates.Bid;
                                 volData.ASK = rates.Ask;
+                                quoteFound = true;
                                 break;
                             }
                         }
@@ -197,20 +220,39 @@
                             {
                                 volData.BID = md.Bid;
                                 volData.ASK = md.Ask;
+                                quoteFound = true;
                                 break;
                             }
                         }
                     }
+
+                    if (!quoteFound)
+                    {
+                        unquoted.Add(imItem.MaturityclassesShortname + "/" + imItem.Priceterm);
+                    }
+                }
+
+                // These points are still sent to the server, only without bid and ask.
+                if (unquoted.Count > 0)
+                {
+                    Trace.TraceWarning("TrVolSurfaceImpl.GetSurface: surface {0}: {1} of {2} points have no rate or manual quote: {3}.",
+                        svrRequest.SHORTNAME, unquoted.Count, svrRequest.DATALIST.Count, string.Join(", ", unquoted));
                 }
             }
 
             #endregion
             // A null reply or body returns an empty surface.
+            Trace.TraceInformation("TrVolSurfaceImpl.GetSurface: requesting surface {0} ({1}) for {2}, spot {3}, {4} data, {5} conversion and {6} weight rows.",
+                svrRequest.SHORTNAME, svrRequest.UNDERLYING, svrRequest.CALCDATE, svrRequest.SPOTRATE,
+                svrRequest.DATALIST == null ? 0 : svrRequest.DATALIST.Count,
+                svrRequest.CONVLIST == null ? 0 : svrRequest.CONVLIST.Count,
+                svrRequest.WEIGHTLIST == null ? 0 : svrRequest.WEIGHTLIST.Count);
             GalvefenMsg<List<VolSurfReply>> responseObj = IPsSvrDALServer.RequestVolSurface(svrRequest);
             if (responseObj != null && responseObj.Body != null)
             {
                 // Records the calc date that was actually requested, as a yyyyMMdd integer.
                 bDate = int.Parse(svrRequest.CALCDATE);
+                List<string> skippedMaturities = new List<string>();
                 foreach (var item in responseObj.Body)
                 {
                     // Maturities without a DataList are left out of the surface.
@@ -230,7 +272,23 @@
                         }
                         volSurfaceList.Add(volSurface);
                     }
-                }
+                    else
+                    {
+                        skippedMaturities.Add(item.Maturity);
+                    }
+                }
+                if (skippedMaturities.Count > 0)
+                {
+                    Trace.TraceWarning("TrVolSurfaceImpl.GetSurface: surface {0}: {1} maturities came back without data and were left out: {2}.",
+                        svrRequest.SHORTNAME, skippedMaturities.Count, string.Join(", ", skippedMaturities));
+                }
+                Trace.TraceInformation("TrVolSurfaceImpl.GetSurface: surface {0}: {1} of {2} maturities built.",
+                    svrRequest.SHORTNAME, volSurfaceList.Count, responseObj.Body.Count);
+            }
+            else
+            {
+                Trace.TraceWarning("TrVolSurfaceImpl.GetSurface: surface {0}: pricing server returned {1}, surface is empty.",
+                    svrRequest.SHORTNAME, responseObj == null ? "no reply" : "a reply without a body");
             }
             return volSurfaceList;
         }
@@ -258,6 +316,22 @@
                 {
                     dicVolTenordate.Add(item.Tenor, item);
                 }
+
+                // Tenors left without a date would otherwise only surface later as failed lookups.
+                if (tenorList != null)
+                {
+                    List<string> undated = tenorList.Where(t => !funcOutsList.Any(f => string.Equals(t, f.Tenor))).ToList();
+                    if (undated.Count > 0)
+                    {
+                        Trace.TraceWarning("TrVolSurfaceImpl.GetSurfaceTennorDate: surface {0}: no date returned for {1} of {2} tenors: {3}.",
+                            Volsurface.VolsurfaceShortname, undated.Count, tenorList.Count, string.Join(", ", undated));
+                    }
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("TrVolSurfaceImpl.GetSurfaceTennorDate: surface {0} ({1}): no dates returned for {2} tenors on {3}.",
+                    Volsurface.VolsurfaceShortname, Volsurface.Pair, tenorList == null ? 0 : tenorList.Count, funcIn.CalcDate);
             }
             return dicVolTenordate;
         }
